There is no way to wait until a particular node has finished loading its configuration. The only wait covers a device's config structure. Anyone who needs a node's load_complete has to poll the current state in their own loop.

Please add a blocking wait on a node's tracked state with a timeout in milliseconds. It should return true once the node reports load_complete. It should return false on timeout or when the node is no longer tracked, and it should wake promptly on each change.

The class already knows everything needed to answer "has this node finished loading?". The dictionary m_cfg_loaded holds the latest config_info of each online node below the client node. A worker in track_progress rereads the node and stores each new state under the lock. The public surface does not match this. GetState gives a one-shot snapshot, and WaitForConfigComplete only watches Device.ConfigStructureComplete with a 10 ms sleep loop. A caller interested in a node, not a device, has to write its own loop around GetState. The test code does exactly that with a generic Wait.For helper.

Copying the sleep-and-recheck pattern of WaitForConfigComplete would work, but it wastes wakeups and reacts up to one poll late. Since every state change already goes through lock (m_cfg_loaded), the natural fit is the monitor on that same object. The new WaitForLoadComplete(IciNode, int) takes the lock and reads the entry. If the entry's load_complete is true, it returns true. Otherwise it calls Monitor.Wait for the remaining time until a deadline computed from DateTime.UtcNow. On the writer side, track_progress calls Monitor.PulseAll right after storing the new state, still inside the lock. on_node_state_change does the same after m_cfg_loaded.Remove(node), so a waiter notices a node that dropped offline at once rather than at its timeout. I prefer this to subscribing to OnProgress from inside the wait. The add accessor replays every tracked node to each new handler, and subscribing and unsubscribing per call would be noisy and racy.

Edge cases need care. A node that is null or has no entry gives false immediately, which mirrors GetState returning null. The placeholder m_dummy_info counts as tracked but not complete (a freshly constructed config_info should not report load_complete), so waiting on a node that just came online blocks until real data arrives. A zero or negative timeout puts the deadline in the past: the entry is checked once and the call returns false unless it is already complete. After a comm fail, track_progress breaks out and leaves the entry in place, so a waiter on that node simply runs to its timeout. Exceptions are logged and give false, as in WaitForConfigComplete. Monitor.Wait releases the lock while waiting, so workers and init_once's seeding are not blocked by a waiter.

Take a node that was just seeded with the placeholder and a call with timeout 5000. Suppose the worker stores a state with load_complete false after one second and a complete one after three. Today a caller sees nothing unless it polls GetState itself. With the new wait, the first pulse wakes the waiter, which finds the state incomplete and waits again with about 4000 ms left. The second pulse makes it return true at about three seconds. If instead the node goes offline at two seconds, the removal pulses the waiter, TryGetValue fails, and the call returns false right then instead of at five seconds.

Tests should pin down four cases. A node whose load completes yields true before the timeout. An untracked node yields false without delay. A node stuck mid-load, like the io-board case the tests already stage, yields false after roughly the timeout. A node removed while a thread waits releases that thread early with false.

@@ -75,6 +75,47 @@
         }
 
 
+        /// <summary>
+        /// Blocks until the tracked state of the node reports load_complete, the node stops being
+        /// tracked, or the timeout (in milliseconds) runs out. Returns true only for load_complete.
+        /// A node that is not tracked at the call gives false at once. An exception also gives false.
+        /// </summary>
+        public static bool WaitForLoadComplete(IciNode node, int timeout)
+        {
+            bool rc = false;
+
+
+            try
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                lock (m_cfg_loaded)
+                {
+                    config_info info;
+                    while (node != null && m_cfg_loaded.TryGetValue(node, out info))
+                    {
+                        if (info.load_complete)
+                        {
+                            rc = true;
+                            break;
+                        }
+                        int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(m_cfg_loaded, remaining);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+
+            return rc;
+        }
+
+
         public static config_info GetState(IciNode node)
         {
             config_info rc = null;
@@ -162,6 +203,7 @@
                     {
                         old_state = BootWatch.GetState(node);
                         m_cfg_loaded.Remove(node);
+                        Monitor.PulseAll(m_cfg_loaded);
                     }
                 }
             }
@@ -271,6 +313,7 @@
                 lock (m_cfg_loaded)
                 {
                     m_cfg_loaded[node] = nu;
+                    Monitor.PulseAll(m_cfg_loaded);
                 }
                 try
                 {
